When loading the pay-in report fails, the form is left in a misleading state. If the query throws, the rows of the previous range stay in the grid under the newly picked dates. If filling breaks off halfway, the grid stops redrawing and holds part of the rows without a total. The Excel and email exports still work in both cases and label those rows with the new dates. A failed load should leave no rows on screen and a grid that still draws, and an export should only go out for a range that loaded completely.

The report makes one promise: the rows in the grid are the pay-in log for the two dates shown in lbFrom and lbTo. Both exports rest on it, because they hand the grid and the two label texts over side by side. I want to see where that promise breaks, and it breaks whenever LoadGrid does not reach its last line.

LoadGrid wraps everything in a single try. It runs the query first, then cuts the grid to one row, then switches Redraw off, fills, adds the total and switches Redraw on again. The catch shows the exception message and does nothing else. So the state after a failure depends entirely on where the exception came from, and no place it can come from leaves a sound state.

The first case is the query itself. Suppose the grid holds 2024-03-01 to 2024-03-31 with 12 rows, so Rows.Count is 14 with the header and the total. The user moves the From date to 2024-02-01 and REP_PayInOutLogs throws. The line that cuts the count to 1 has not run yet, so the count is still 14 and the March rows stand under a February start date. Once the message box is dismissed, nothing on the form tells the user that these are the old figures.

An export at that moment makes it worse. SaveGridToFiles and OpenEmailDialog receive lbFrom.Text and lbTo.Text, so they are given 2024-02-01 and 2024-03-31 along with a grid that holds March only. The resulting file probably carries those dates as its period. For a report about cash movements that is the harmful part, because the file outlives the message box and whoever reads it has no way to notice.

The second case is a failure during the fill. Say the table has 8 rows and the fifth throws on its first cell. By then Redraw is false, the header and five added rows exist, the fifth of them empty, and the Subtotal call has not run. The assignment that turns Redraw back on sits at the end of the same try, so it is skipped. The grid stays frozen until some later load succeeds, and an export sends a partial list with no total row.

With the new code the first example ends differently. LoadGrid forgets the loaded range before it queries, the exception reaches the catch, the count goes to 1 and the message appears. The labels still say 2024-02-01 to 2024-03-31, but there is nothing beneath them that claims to belong there. In the second example the finally block puts Redraw back to true before the exception leaves the fill, and then the same catch removes the five rows.

I split the fill into its own method, FillPayInRows, because the two failures need different cleanup at different moments. Restoring Redraw has to happen on every way out of the fill, which is what a finally is for. Emptying the grid and telling the user belongs to the load as a whole. The split also settles the order: drawing is on again before MessageBox.Show blocks, so the grid behind the message can paint its empty state. With a single try and a finally, the message would come up from the catch while the grid was still frozen.

I considered putting the old dates back on the labels and keeping the old rows. That would keep the pair consistent after a query failure, but it throws away the range the user just chose, and it does not help once the fill has already dropped the old rows. It would also have to account for TimeSelected, which goes into the query as well and which I would need to check in the base form before trying to wind it back. Leaving the chosen dates and showing no rows is simpler and holds for both failures.

Emptying the grid alone is not enough, though. An exported empty grid for February reads as a period without any pay-ins, which is a false statement of another kind. The form therefore has to know whether the grid is empty because the log is empty or because the load failed. I keep the range that was last loaded in full in loadedFrom and loadedTo, with null meaning there is none. A range that loads and has no rows still sets both fields, so it exports as it does now.

Strings serve better here than a plain boolean, because the exports can then pass on exactly the range that the query was given. LoadGrid reads each label once into a local, uses the locals for the query and stores the same values after the fill has finished. In the ordinary case those are the texts the labels show, so the exports receive the same arguments as today.

When an export is asked for and no range is loaded, I would rather try the load again than refuse. A dropped connection may well be back by then, and the user has already said what they want. EnsureRangeLoaded calls LoadGrid once and reports whether it worked. If it fails again, LoadGrid shows its message as usual and the export handler returns without opening anything. That way no new message text is needed, and the user is never left with a click that silently does nothing.

The very first load follows the same path. If it fails, both fields are still null, the grid is down to its header row, and the form opens with the message as before. Picking a date reloads through DateCompare, according to the description at the top of the class, so recovery needs nothing extra. That description also says the exports send the grid as shown, and it has to mention the failure behaviour and the retry to remain accurate.

For the rest of the program little changes. TabReports.Designer.cs creates the form with the parameterless constructor inside a using, and that constructor keeps its signature. LoadGrid stays private and void, and the new members are private too. What I should still check is that the base form has no member called FillPayInRows or EnsureRangeLoaded, which seems unlikely given how specific the first name is.

A test should pin the state after each failure. With a query that throws after a good load, I expect Rows.Count to be 1, Redraw to be true and the labels to keep the new dates. With a table that lacks the REGDATE column, I expect the same, since that breaks the first row of the fill. Then an export should query once more: if that throws, no dialog or file follows, and if it succeeds, the export gets the full rows and the dates that were queried. A successful load of an empty table should still export without a second query.

@@ -2,8 +2,10 @@
  * Lists the pay-in log rows from ReportsRepository.REP_PayInOutLogs for the From/To range in one
  * grid, with a summed Amount row below the data. The constructor hides the base-form buttons this
  * report does not use. Load then sets the dates, wires the clicks and fills the grid. Every date
- * pick goes through DateCompare, which corrects the range and reloads. The Excel and email exports
- * send the grid as shown, named after message 7250 plus a minute timestamp.
+ * pick goes through DateCompare, which corrects the range and reloads. A load that fails leaves the
+ * grid empty, so it never shows rows that do not belong to the dates above it. The Excel and email
+ * exports send the grid as shown with the range it was loaded for, named after message 7250 plus a
+ * minute timestamp. When no range is loaded they try the load again, and stop if it still fails.
  */
 using System;
 using System.Data;
@@ -17,6 +19,11 @@
 {
     public partial class F_REP_PAYIN : POPs.ETC.F_BASE
     {
+        // The range whose rows the grid holds in full. Both are null while there is none, which is
+        // the case before the first load and after a load that failed.
+        private string loadedFrom = null;
+        private string loadedTo = null;
+
         public F_REP_PAYIN()
         {
             InitializeComponent();
@@ -62,27 +69,59 @@
 
         private void btnSendEmail_MouseClick(object sender, MouseEventArgs e)
         {
-            ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("7250").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, clsConfig.getmsg("7250"), lbFrom.Text, lbTo.Text);
+            if (!EnsureRangeLoaded())
+            {
+                return;
+            }
+            ReportEmailButton.OpenEmailDialog(clsConfig.getmsg("7250").Replace("/", "_") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), grdReport, clsConfig.getmsg("7250"), loadedFrom, loadedTo);
         }
 
         private void LoadGrid()
         {
+            // The labels are read once, so the query and the exports are given the same range.
+            string fromText = lbFrom.Text;
+            string toText = lbTo.Text;
+
+            // Until the fill has ended, the grid holds no complete range.
+            loadedFrom = null;
+            loadedTo = null;
+
             try
             {
                 // The boolean and null arguments are positional query options, passed as they
                 // stand.
-                DataSet dset = ReportsRepository.REP_PayInOutLogs(lbFrom.Text, lbTo.Text, true, false, null, true, TimeSelected);
-
+                DataSet dset = ReportsRepository.REP_PayInOutLogs(fromText, toText, true, false, null, true, TimeSelected);
+
+                FillPayInRows(dset.Tables[0]);
+
+                loadedFrom = fromText;
+                loadedTo = toText;
+            }
+            catch (Exception ex)
+            {
+                // Any rows still here belong to the previous range or are only a part of this one.
+                // Neither may stand under the dates now shown.
+                grdReport.Rows.Count = 1;
+                MessageBox.Show(ex.Message);
+            }
+        }
+
+        private void FillPayInRows(DataTable table)
+        {
+            // Drawing pauses until the fill ends. The finally block resumes it even when a row
+            // fails, before LoadGrid shows the message.
+            grdReport.Redraw = false;
+            try
+            {
                 // Full reload
+                // Row 0 is the header. Cutting the count to 1 drops the old data and subtotal
+                // rows.
                 grdReport.Rows.Count = 1;
-                // Row 0 is the header. Cutting the count to 1 drops the old data and subtotal
-                // rows, and drawing pauses until the fill ends.
-                grdReport.Redraw = false;
 
                 // Columns Format
                 grdReport.Cols["Amount"].Format = grdReport.SetGrid_ColFormat(POSGrid.GridFormatID.Amount);
 
-                foreach (DataRow _row in dset.Tables[0].Rows)
+                foreach (DataRow _row in table.Rows)
                 {
                     C1.Win.C1FlexGrid.Row addRow = grdReport.Rows.Add();
                     addRow["TransactionDate"] = _row["REGDATE"].ToString();
@@ -106,10 +145,23 @@
                 grdReport.Subtotal(C1.Win.C1FlexGrid.AggregateEnum.Sum, 0, "", "Amount", clsConfig.getmsg("1585"));
 
                 #endregion
-
+            }
+            finally
+            {
                 grdReport.Redraw = true;
             }
-            catch (Exception ex) { MessageBox.Show(ex.Message); };
+        }
+
+        // An export states the period of its rows, so it may only run on a range that was loaded in
+        // full. After a failed load this tries once more, and LoadGrid shows the message if that
+        // fails as well.
+        private bool EnsureRangeLoaded()
+        {
+            if (loadedFrom == null || loadedTo == null)
+            {
+                LoadGrid();
+            }
+            return loadedFrom != null && loadedTo != null;
         }
 
         private void btnRefresh_MouseClick(object sender, MouseEventArgs e)
@@ -152,7 +204,11 @@
 
         private void btnExcel_MouseClick(object sender, MouseEventArgs e)
         {
-            MenuUtil.SaveGridToFiles(grdReport, clsConfig.getmsg("7250").Replace("/", " _") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, clsConfig.getmsg("7250"), lbFrom.Text, lbTo.Text);
+            if (!EnsureRangeLoaded())
+            {
+                return;
+            }
+            MenuUtil.SaveGridToFiles(grdReport, clsConfig.getmsg("7250").Replace("/", " _") + "_" + DateTime.Now.ToString("yyyyMMddHHmm"), true, clsConfig.getmsg("7250"), loadedFrom, loadedTo);
         }
 
         private void chkPay_CheckedChanged(object sender, EventArgs e)
